In the knee gameplay, the steps at which the previous tool stays on screen are fixed in code. Anyone reordering or adding tools in a scene has to change the script. Make those steps adjustable per scene in the inspector, with existing scenes playing as they do now.

BringTray decides whether to hide the previous tool by comparing tool_no with literals: it skips the hiding at 0, 3, 6 and 8, and otherwise deactivates tools[tool_no-1]. The 0 is a bounds matter, because there is no entry before the first. The other three describe the content of the tools array, which is a public field filled per scene. So the order of the tools is scene data while the rule that depends on that order sits in the script, and moving one entry in the inspector silently makes the wrong tool vanish or linger.

I put the three steps in a public list next to tools, defaulting to 3, 6 and 8, and ask that list in a small helper. A flag on each tool object would also work, but it would need a new component on every tool, whereas a list of step numbers matches how the tray already counts. A List<int> shows up in the inspector like the neighbouring fields. Scenes that have no saved value for the field take the initialiser, so they keep the present steps until someone edits them.

With the default list, tool_no 3 leaves tools[2] active and tool_no 4 hides tools[3], both before and after. The difference appears when a scene adds 5: today tool_no 5 always hides tools[4], and with 5 in the list tools[4] stays active. An empty list hides the previous tool at every step after the first. The zero check stays outside the list, so removing entries can never lead to an index of -1, and listing 0 has no effect.

BringTray keeps its signature, which matters because KneeSurgery_Manager and G1_D_ForcepCollision call it. A kept tool is still not hidden by later steps, since each step only touches the entry directly before it; I leave that alone and say so in the tooltip. A test should pin the default behaviour at 3, 4, 6 and 8, one customised step such as 5, and that tool_no 0 with an empty list does not throw on the previous-tool lookup.

@@ -13,6 +13,10 @@
 	public GameObject tray;
 	public int tool_no;
 	public GameObject[] tools;
+	// Values of tool_no at which BringTray leaves the previous tool on screen. They depend on the
+	// order of tools, so adjust both together.
+	[Tooltip("Steps (tool_no) at which the previous tool stays visible. Later steps do not hide it either.")]
+	public List<int> keepPreviousAt = new List<int> { 3, 6, 8 };
 	private GameObject curr_tool;
 	public ParticleSystem toolParticles;
 	public ParticleSystem FinishParticles;
@@ -27,10 +31,17 @@
 		_surgeryManager = FindObjectOfType(typeof(KneeSurgery_Manager)) as KneeSurgery_Manager;
 	}
 
+	bool HidesPreviousTool(){
+		// At 0 there is no previous tool, whatever the list holds.
+		if (tool_no==0)
+			return false;
+		return !keepPreviousAt.Contains (tool_no);
+	}
+
 	public void BringTray(){
-		// At 0 there is no previous tool, and at 3, 6 and 8 the previous tool stays visible.
-		// Otherwise the previous tool is hidden; for example, at tool_no 4, tools[3] is hidden.
-		if (tool_no!=0 && tool_no!=3 && tool_no!=6 && tool_no!=8){ 
+		// The previous tool is hidden unless this step is in keepPreviousAt; for example, with the
+		// default list, tools[3] is hidden at tool_no 4 and tools[2] stays visible at tool_no 3.
+		if (HidesPreviousTool ()){
 			tools[tool_no-1].SetActive (false);
 		} 
 		curr_tool = tools [tool_no].gameObject;
